Artists cannot supply their own version of a high-level material for one palette color. A plain material whose colored copy already exists is left alone, but a high-level one is cloned regardless. The expected name is also awkward: channels have no zero padding, so orange (1, 0.5, 0, 1) is "FF800FF_", and a copy named with the usual eight digits, "FF8000FF_", is ignored.

Hand-made colored copies should win over generated ones for both kinds of material, each matched within its own kind, and the eight-digit spelling should be accepted too. Generated names must stay as they are.

The palette loader turns each entry into a name prefix such as "Orange_" and a color prefix such as "FF800FF_", then clones every material that starts with the first into a name that starts with the second. The clones look the same as their sources, so the only way to have a material tuned for one particular color is to make that colored material by hand and have the loader respect it.

Today that half works. The plain loop asks MaterialManager.GetByName for the target name and skips the source when something is already there. The high-level loop collects everything that matches the prefix and calls Clone without looking, and the comment in the plain loop says as much. So a hand-made high-level copy is not honoured: the loader asks for a second material under a name that is taken. I don't know what the manager does with that request, but it is not a result to rely on.

The second obstacle is the name itself. Each channel is formatted with "{0:X}", which drops a leading zero. For (1, 0.5, 0, 1) the channels are 255, 128, 0 and 255, and the prefix is "FF800FF_", seven digits. Someone writing a material by hand would naturally write "FF8000FF_", and the present code never looks for that.

The tempting answer is to switch the generated names to two digits per channel. I don't want to do that. Other code probably builds the same short names when it applies a player's color to a unit, and it would stop finding the clones. The short form therefore stays the only form the loader produces, and the eight-digit form is accepted purely as a source. When a material exists under the full name and the short name is free, the loader clones the full-named material into the short name instead of cloning the neutral one. Whatever looks up the short name then gets the tuned look without knowing about the second spelling.

Both prefixes come from the same rounding, so I move that formatting into one small helper, GetColorPrefix, which takes the channel format. The rounding expression is unchanged, and calling it with "{0:X}" gives exactly the prefix built now. For the high-level side I need lookup by name. The file only enumerates HighLevelMaterialManager's Materials, so I build a dictionary from that enumeration once, before the palette loop, rather than assume a lookup method on that manager. Each new clone goes into the dictionary as well, so it stays accurate from one palette entry to the next.

Take an orange entry named "Orange" with that color, a high-level "Orange_Tank" and a hand-made high-level "FF8000FF_Tank". At present "Orange_Tank" is cloned to "FF800FF_Tank" and the hand-made material goes unused. With the new lines "FF800FF_Tank" is not in the dictionary, so the source is collected, the full name is found, and "FF8000FF_Tank" is what gets cloned to "FF800FF_Tank". If the artist uses the short name directly, the source is skipped and the hand-made material stands.

For a white entry, (1, 1, 1, 1), both formats give "FFFFFFFF_". A hand-made "FFFFFFFF_Tank" is then caught by the existence check and kept, and the full-name lookup never comes into play. The two spellings also cannot mix up colors within the normal channel range. A short name reaches eight digits only when every channel needs two, and then it equals the full name of that same color. Two palette entries with an identical color also behave better: if both have a high-level "_Tank" material, the first one in template order supplies the copy and the second is skipped.

I keep the matching within one kind. A high-level source looks only for high-level copies, and a plain source only for plain ones. Mixing them would need rules about which kind wins when both exist, and a plain material standing in for a high-level one is a different request. One thing still has to be checked in the engine: a hand-made high-level material that is kept does not get UpdateBaseMaterial called here. I expect its base material is built when it is loaded, as for any other authored material, but I infer that.

With no hand-made copies and no shared colors, the dictionary lookups all miss, the source falls back to the original material, and the same clones are requested under the same names in the same order. SkirmishWindow, ReplaysWindow and the other windows derived from MapLaunchWindow need no change, since nothing they could call is altered; the helper is private to the loader.

A test should pin four cases for each kind of material: no hand-made copy, a copy under the short name, a copy under the full name, and both at once, where the short name wins because it is already the final target. It should use a color with a channel below 16, since only there do the spellings differ, and it should assert that the generated prefix for (1, 0.5, 0, 1) is still "FF800FF_".

@@ -2,7 +2,8 @@
  * Small handler objects that carry state into event subscriptions for the map launch window.
  * ColorLoader runs once, after the main screen's enabled state changes. It reads the color palette
  * from a list-box template and creates per-color copies of materials whose names start with a
- * palette entry's name. FactionColorUpdater shows the color swatch for the player whose faction
+ * palette entry's name; a hand-made colored copy takes precedence over a generated one.
+ * FactionColorUpdater shows the color swatch for the player whose faction
  * matches. AIDifficultyRestorer puts an AI's difficulty back when an entity is destroyed.
  * DifficultyCheckBoxHandler stores a checkbox's state and refreshes the difficulty combo.
  */
@@ -35,6 +36,19 @@
 		{
 			private sealed partial class ColorLoader
 			{
+				/// <summary>
+				/// Builds the color part of a material name. Each channel is rounded to the nearest
+				/// 0–255 value and written with the given format.
+				/// </summary>
+				private static string GetColorPrefix( ColorValue color, string channelFormat )
+				{
+					return
+						string.Format( channelFormat, (int)( color.Red * 255f + 0.5f ) ) +
+						string.Format( channelFormat, (int)( color.Green * 255f + 0.5f ) ) +
+						string.Format( channelFormat, (int)( color.Blue * 255f + 0.5f ) ) +
+						string.Format( channelFormat, (int)( color.Alpha * 255f + 0.5f ) ) + "_";
+				}
+
 				[MethodImpl( MethodImplOptions.NoInlining )]
 				public void OnMainScreenEnabledChanged( object sender )
 				{
@@ -49,6 +63,11 @@
 					if( control == null )
 						return;
 
+					// High-level materials by name, used to find hand-made colored copies.
+					Dictionary<string, HighLevelMaterial> highLevelByName = new Dictionary<string, HighLevelMaterial>();
+					foreach( HighLevelMaterial material in HighLevelMaterialManager.Instance.Materials )
+						highLevelByName[ material.Name ] = material;
+
 					foreach( EControl child in control.Controls )
 					{
 						// Children with a zero back color are not palette entries. Each entry is
@@ -59,14 +78,12 @@
 
 							ColorValue color = child.BackColor;
 							string prefix = child.Name + "_";
-							// Each channel is rounded to the nearest 0–255 value and written in
-							// hex with no zero padding. Example: (1, 0.5, 0, 1) becomes 255, 128,
-							// 0, 255, giving "FF800FF_".
-							string coloredPrefix =
-								string.Format( "{0:X}", (int)( color.Red * 255f + 0.5f ) ) +
-								string.Format( "{0:X}", (int)( color.Green * 255f + 0.5f ) ) +
-								string.Format( "{0:X}", (int)( color.Blue * 255f + 0.5f ) ) +
-								string.Format( "{0:X}", (int)( color.Alpha * 255f + 0.5f ) ) + "_";
+							// Generated names use hex with no zero padding. Example: (1, 0.5, 0, 1)
+							// becomes 255, 128, 0, 255, giving "FF800FF_".
+							string coloredPrefix = GetColorPrefix( color, "{0:X}" );
+							// A hand-made copy may also be named with two digits per channel,
+							// "FF8000FF_" in the same example.
+							string fullPrefix = GetColorPrefix( color, "{0:X2}" );
 
 							// Matches are collected first because cloning adds to the manager's
 							// material list, and that list must not change while it is being
@@ -74,15 +91,26 @@
 							List<HighLevelMaterial> founded = new List<HighLevelMaterial>();
 							foreach( HighLevelMaterial material in HighLevelMaterialManager.Instance.Materials )
 							{
-								if( material.Name.StartsWith( prefix ) )
-									founded.Add( material );
+								if( !material.Name.StartsWith( prefix ) )
+									continue;
+								// A high-level material whose colored copy already exists is skipped.
+								if( highLevelByName.ContainsKey( material.Name.Replace( prefix, coloredPrefix ) ) )
+									continue;
+								founded.Add( material );
 							}
 
 							foreach( HighLevelMaterial material in founded )
 							{
-								HighLevelMaterial clone = HighLevelMaterialManager.Instance.Clone( material,
-									material.Name.Replace( prefix, coloredPrefix ) );
+								string coloredName = material.Name.Replace( prefix, coloredPrefix );
+
+								// A hand-made copy under the full color name is the better source.
+								HighLevelMaterial source;
+								if( !highLevelByName.TryGetValue( material.Name.Replace( prefix, fullPrefix ), out source ) )
+									source = material;
+
+								HighLevelMaterial clone = HighLevelMaterialManager.Instance.Clone( source, coloredName );
 								clone.UpdateBaseMaterial();
+								highLevelByName[ coloredName ] = clone;
 							}
 
 							List<Material> container = new List<Material>();
@@ -91,14 +119,20 @@
 								if( !material.Name.StartsWith( prefix ) )
 									continue;
 								// A plain material whose colored copy already exists is skipped.
-								// The high-level loop above makes no such check.
+								// The high-level loop above does the same for its own kind.
 								if( MaterialManager.Instance.GetByName( material.Name.Replace( prefix, coloredPrefix ) ) != null )
 									continue;
 								container.Add( material );
 							}
 
 							foreach( Material material in container )
-								MaterialManager.Instance.Clone( material, material.Name.Replace( prefix, coloredPrefix ) );
+							{
+								// As above, a hand-made copy under the full color name is preferred.
+								Material source = MaterialManager.Instance.GetByName( material.Name.Replace( prefix, fullPrefix ) );
+								if( source == null )
+									source = material;
+								MaterialManager.Instance.Clone( source, material.Name.Replace( prefix, coloredPrefix ) );
+							}
 						}
 					}
 				}
